Notifications stop showing up once the application replaces its desktop main window, for example when a login or splash window hands over to the real shell window. The service resolves a notification manager for the first main window it sees and keeps it for good, so later messages go to a window that is gone or no longer in front. Every message should appear on whatever window is the main window at the moment it is shown. If there is no main window, the message should be dropped, as it already is before the first window exists.

Every public method funnels into the private `Show`. It posts to the UI thread, calls `EnsureManager`, and then calls `this._manager?.Show(...)`. `EnsureManager` returns at once whenever `_manager` is non-null. Only when the field is still null does it read `IClassicDesktopStyleApplicationLifetime.MainWindow`, find or create a `WindowNotificationManager` for that window, and store it. The field comment says so directly: it stays null until a main window is available and is never reset after that.

That permanence is the bug. The lifetime's `MainWindow` is a settable property, and applications do reassign it. A typical flow opens a login or splash window as the main window and then sets `MainWindow` to the shell window and closes the first one. If any notification was shown during the first phase, `_manager` now belongs to the first window's adorner layer. Every later call skips resolution and shows the toast in a window that is closed or hidden. Nothing fails, and the user never sees the message.

Take a concrete run. `ShowInfo("Signed in")` is called while `MainWindow` is the login window, so a manager is created on it and cached. The code then sets `MainWindow` to the shell window and closes the login window. `ShowSuccess("Saved")` finds `_manager` non-null, returns early, and hands the notification to the login window's manager. It does not show. After the fix, the second call sees that the cached manager was resolved for a different window. It drops the cache, searches the shell window's tree, creates a manager there at `BottomRight` with `MaxItems` 3 when none exists, and "Saved" appears on the shell window.

To know whether the cache is still valid, I have to remember which window the manager was resolved for. I am adding a `_host` field of type `Window` next to `_manager`, set in the same step. On each call `EnsureManager` reads the current main window first. It returns early only when a manager is cached and `_host` is the same instance by `ReferenceEquals`. In every other case it clears both fields and resolves again. Reference identity is the right test because two windows are never interchangeable for this purpose, even when they are of the same type.

I considered a different approach: subscribe to the window's `Closed` event and null the cache there. That covers the closed-window case but misses a reassignment where the old window stays open. It also leaves an event subscription holding the window, and close ordering relative to the reassignment becomes a concern. Comparing against the lifetime's current `MainWindow` on every call needs no subscriptions. The property read is cheap, and it always answers the question that matters: where would the user see this message right now?

The pattern match that extracts the main window moves into a small static helper that returns `Window?`. `EnsureManager` needs the value before deciding whether the cache is valid, and the helper keeps the existing comment ("Matches only a desktop lifetime whose MainWindow is non-null") next to the match it describes. The match itself is unchanged. It returns null for a non-desktop lifetime, for a missing `Application.Current`, and for a null `MainWindow`, just as the early return did before.

One behaviour changes when the main window disappears after a manager was cached, meaning `MainWindow` is set to null. Today the stale manager keeps receiving messages and shows them nowhere. After the fix the cache is cleared and `_manager?.Show` skips the message. The visible outcome is the same, because the user saw nothing either way. The difference is that the reference to the old window is released and the next call with a window resolves afresh. This matches the documented rule that nothing is cached while no main window exists. The comment in `Show` about dropping messages is widened to cover this case as well.

If the application switches back to a window it used before, `FindExisting` already handles it. The manager created earlier is still in that window's visual tree, so the depth-first search returns it instead of stacking a second one on top. The same holds when the new main window already declares its own manager in markup. `ApplyTemplate` is still called after resolution, so a freshly created manager can display immediately. On an existing one it is a harmless no-op.

I am deliberately not removing the manager we created from the old window's adorner layer. If that window is closed, the manager goes away with it. If it stays open, toasts already on screen there should finish normally rather than vanish mid-animation. Reaching into the adorner layer to detach it would also depend on layout details the service does not otherwise rely on.

The header comment and the field documentation both describe the never-reset cache, so both need rewording. The header should say that the manager is cached together with its window and resolved again when the main window is replaced. The `_manager` summary should say it is dropped whenever the main window differs from `_host`. The new field gets its own summary.

Threading does not change. Both fields are read and written only inside the posted delegate, which runs on the UI thread. Callers on other threads still return immediately, because `Dispatcher.UIThread.Post` is still what they hit.

A headless test should pin down several cases. Two notifications on an unchanged main window must reuse one manager instance. After `MainWindow` is reassigned, the next notification must land in a manager inside the new window's visual tree. Switching back to the first window must find the manager already there rather than adding another. With `MainWindow` set to null, a call must show nothing, and a following call after a window is assigned again must resolve a manager for that window.

@@ -1,8 +1,10 @@
 /*
  * Every public Show method funnels into one private Show, which queues the work on the UI thread.
  * There it resolves a notification manager for the desktop main window and displays the message.
- * The manager is looked up or created on first use and cached in a field. While no main window
- * exists, nothing is cached and the message is dropped, so each later call tries again.
+ * The manager is looked up or created on first use and cached together with the window it belongs
+ * to. When the main window is replaced, the cache is dropped and resolved again for the new window.
+ * While no main window exists, nothing is cached and the message is dropped, so each later call
+ * tries again.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -17,9 +19,15 @@
     internal class NotificationService : INotificationService
     {
         /// <summary>
-        /// Stays null until a desktop main window is available and is never reset after that.
+        /// Stays null until a desktop main window is available. It is dropped and resolved again
+        /// whenever the main window differs from <see cref="_host"/>.
         /// </summary>
         private WindowNotificationManager? _manager;
+
+        /// <summary>
+        /// The main window <see cref="_manager"/> was resolved for, or null while nothing is cached.
+        /// </summary>
+        private Window? _host;
 
         public void ShowSuccess(string title)
         {
@@ -50,20 +58,26 @@
                 this.EnsureManager();
 
                 // The null-conditional call silently drops the message when EnsureManager found no
-                // main window.
+                // main window, including after a main window that had a manager went away.
                 this._manager?.Show(new Notification(title, details, type));
             });
         }
 
         private void EnsureManager()
         {
-            if (this._manager is not null)
+            var mainWindow = GetMainWindow();
+
+            if (this._manager is not null && ReferenceEquals(this._host, mainWindow))
             {
                 return;
             }
 
-            // Matches only a desktop lifetime whose MainWindow is non-null.
-            if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } mainWindow })
+            // The main window was replaced or is gone, so the cached manager belongs to a window the
+            // user no longer looks at. Forget it before resolving again.
+            this._manager = null;
+            this._host = null;
+
+            if (mainWindow is null)
             {
                 return;
             }
@@ -72,6 +86,15 @@
             // gets its template at once, since Show drops a message until the template is applied.
             this._manager = this.FindExisting(mainWindow) ?? this.CreateManager(mainWindow);
             this._manager.ApplyTemplate();
+            this._host = mainWindow;
+        }
+
+        private static Window? GetMainWindow()
+        {
+            // Matches only a desktop lifetime whose MainWindow is non-null.
+            return Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { } mainWindow }
+                ? mainWindow
+                : null;
         }
 
         private WindowNotificationManager CreateManager(TopLevel topLevel)
